Every event override in the listener spells out the same four-line "check the delegate for null, then call it" block. This nine-fold boilerplate hides the one thing each method does. The overrides should use the concise modern form, with exactly the same behaviour for assigned and unassigned handlers.

Each override in the listener forwards an EventSystem callback to a public delegate field. Today every one of them does it the same long way. It compares the field, such as onDrag or onSelect, against null, opens a block, and calls the field as a method. That happens seven times for the PointerEventData events and twice for the BaseEventData selection events. Each method's body is four lines of ceremony around a single call. The pattern also reads the field twice, once for the check and once for the call. That is the older idiom the null-conditional operator replaced.

I want each body to become one statement, such as onDrag?.Invoke(eventData). It reads the field once, does nothing when it is null, and otherwise calls every handler in the invocation list. I am keeping the overrides and the delegate types as they are. Callers assign method groups and lambdas to these fields with plain =, and tests do the same, so the field types and names must not move. I considered swapping the custom delegates for Action of T, but that would change public types for no gain here. The fields are ordinary C# delegates, not UnityEngine.Object references, so ?. has no fake-null pitfall. The operator needs C# 6, which current Unity versions have.

Behaviour must not change in any case. With no handler assigned, OnPointerClick currently skips the call, and it still does nothing afterwards. With a handler such as d => got += "c" assigned, got gains "c" under both forms. If two handlers are chained with +=, both run in order under both forms, because Invoke runs the whole multicast list just as the direct call does. The base methods are still not called, so the doc comment saying entries in EventTrigger's own triggers list are not executed stays true. The class summary's claim that each override calls its delegate only when one is assigned also still holds.

A test should pin down both sides for at least one pointer event and one selection event. Firing OnDrag with nothing assigned must not throw. Firing it with a lambda assigned must run the lambda exactly once. The same pair of checks applies to OnSelect with a BaseEventData.

@@ -53,58 +53,37 @@
 	/// </summary>
 	public override void OnDrag(PointerEventData eventData)
 	{
-		if (onDrag != null)
-		{
-			onDrag(eventData);
-		}
+		onDrag?.Invoke(eventData);
 	}
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
-		if (onEndDrag != null)
-		{
-			onEndDrag(eventData);
-		}
+		onEndDrag?.Invoke(eventData);
 	}
 
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		if (onPointerClick != null)
-		{
-			onPointerClick(eventData);
-		}
+		onPointerClick?.Invoke(eventData);
 	}
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
-		if (onPointerDown != null)
-		{
-			onPointerDown(eventData);
-		}
+		onPointerDown?.Invoke(eventData);
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
-		if (onPointerEnter != null)
-		{
-			onPointerEnter(eventData);
-		}
+		onPointerEnter?.Invoke(eventData);
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
-		if (onPointerExit != null)
-		{
-			onPointerExit(eventData);
-		}
+		onPointerExit?.Invoke(eventData);
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
-		if (onPointerUp != null)
-		{
-			onPointerUp(eventData);
-		}
+		onPointerUp?.Invoke(eventData);
 	}
 
 	/// <summary>
@@ -113,18 +92,12 @@
 	/// </summary>
 	public override void OnSelect(BaseEventData eventData)
 	{
-		if (onSelect != null)
-		{
-			onSelect(eventData);
-		}
+		onSelect?.Invoke(eventData);
 	}
 
 	public override void OnUpdateSelected(BaseEventData eventData)
 	{
-		if (onUpdateSelected != null)
-		{
-			onUpdateSelected(eventData);
-		}
+		onUpdateSelected?.Invoke(eventData);
 	}
 	#endregion 
 }
